In the drop-down's key filter, the Decimal and HexaDecimal branches are written out twice. Each has the same test (key code found in a string of allowed characters, or a number-pad digit) and the same if/else that sets SuppressKeyPress. Only the string of allowed characters differs. The two copies should become one shared check, so the rule can't drift between modes. Which keys pass or are suppressed must not change.

Today, once a key has passed the earlier checks in the KeyDown handler, each entry type runs its own block. The Decimal block builds the string "0123456789". The HexaDecimal block builds "0123456789ABCDEFabcdef". Each then asks whether that string contains the key code cast to a char, or whether KeyCode lies between NumPad0 and NumPad9. If so it sets SuppressKeyPress to false, otherwise to true. The two blocks are the same nine lines with a different literal, plus a comment in each about why the cast works. Any later tweak to the number-pad rule or the cast has to be made twice, and nothing forces the two copies to stay in step.

I plan to pull the shared test into one small private static method in the same class. It takes the key event and the string of listed characters and returns whether the key is accepted. Each branch then sets SuppressKeyPress to the negation of that result. Assigning the negated boolean matches the old if/else exactly. Either way the property gets false for an accepted key and true for any other. The setter of SuppressKeyPress also sets Handled to the same value, so Handled ends up as before too. I keep the separate if statements per entry type rather than merging them into one expression that chooses the string. That keeps the per-mode comments next to their mode and leaves the Binary branch untouched. The Binary branch has its own key test that is not "listed characters or any number-pad digit", so it does not fit the shared method.

The comment explaining the cast moves into the new method, since that is where the cast now lives. I word it to cover both digit and uppercase-letter codes, because the method serves both modes. The Decimal branch keeps a short note that letter codes never match its digits. The HexaDecimal note about uppercase A-F codes and the lowercase letters sharing codes 97-102 with NumPad1-NumPad6 stays as it is. It still holds, because the same string and the same number-pad range are tested. The Contains call on a string with a char is the same LINQ call the file already makes, so no new import is needed.

Two examples should give the same results before and after. In Decimal mode, pressing the top-row 7 gives KeyValue 55, which casts to '7'. That is in "0123456789", so SuppressKeyPress becomes false. Pressing A gives 65, which is 'A'. That is not in the list and not on the number pad, so it is suppressed. In HexaDecimal mode, B gives 66, or 'B', which is listed and accepted. G gives 71, or 'G', which is not listed, so it is suppressed. NumPad5 is accepted in both modes by the range test.

A test should pin these outcomes for both modes, for example by raising KeyDown with Keys.D7, Keys.A, Keys.B, Keys.G and Keys.NumPad5 on a box with room left in its text. It should then assert SuppressKeyPress for each key.

@@ -215,6 +215,17 @@
             e.KeyChar = Char.ToUpper(e.KeyChar);
         }
 
+        /// <summary>
+        /// Tells whether a key's code is one of the listed characters or a number-pad digit.
+        /// </summary>
+        private static bool IsListedOrNumPadDigit(KeyEventArgs e, string listed)
+        {
+            // The cast works because the D0-D9 key codes equal the character codes of 0-9, and
+            // the A-Z key codes equal those of the uppercase letters.
+            return listed.Contains((char)e.KeyValue) ||
+                ((e.KeyCode >= Keys.NumPad0) && (e.KeyCode <= Keys.NumPad9));
+        }
+
         private void CyDropDownComboBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Paging, arrow, Home and End keys return before Handled is set, so they keep moving
@@ -271,17 +282,8 @@
 
                 if (DataEntryType == EntryType.Decimal)
                 {
-                    string strTemp = "0123456789";
-                    // The cast works because the D0-D9 key codes equal the character codes of 0-9;
-                    // letter codes (65-90) never match, so letters are suppressed.
-                    if (strTemp.Contains((char)e.KeyValue) || ((e.KeyCode >= Keys.NumPad0) && (e.KeyCode <= Keys.NumPad9)))
-                    {
-                        e.SuppressKeyPress = false;
-                    }
-                    else
-                    {
-                        e.SuppressKeyPress = true;
-                    }
+                    // Letter codes (65-90) never match the digits, so letters are suppressed.
+                    e.SuppressKeyPress = !IsListedOrNumPadDigit(e, "0123456789");
                 }
 
                 if (DataEntryType == EntryType.HexaDecimal)
@@ -289,15 +291,7 @@
                     // Uppercase A-F key codes (65-70) match the string; the lowercase letters
                     // share codes 97-102 with NumPad1-NumPad6, which the number-pad test accepts
                     // anyway.
-                    string strTemp = "0123456789ABCDEFabcdef";
-                    if (strTemp.Contains((char)e.KeyValue) || ((e.KeyCode >= Keys.NumPad0) && (e.KeyCode <= Keys.NumPad9)))
-                    {
-                        e.SuppressKeyPress = false;
-                    }
-                    else
-                    {
-                        e.SuppressKeyPress = true;
-                    }
+                    e.SuppressKeyPress = !IsListedOrNumPadDigit(e, "0123456789ABCDEFabcdef");
                 }
             }
         }
